The per-second average damage comes out too high. Elapsed time since the fight started is cut down to whole seconds before the division, so the dropped fraction inflates the figure: 10000 damage after 4.8 seconds shows 2500 per second instead of about 2083. Early in a fight, just under two seconds is treated as one, which nearly doubles the figure. The average should use the real elapsed time, and both update paths should compute it the same way. The existing rule stays: during the first second the previous average is kept.

Both update paths of `EachUserInfo` recompute `AverageDamage` with the same inline block. The per-hit `Update(damage, partyTotalDamage, isCritical)` and the party-only `Update(partyTotalDamage)` each take `(DateTime.Now - StartDate).TotalSeconds`, cast it to `int`, and, if the result is above zero, divide `TotalDamage` by it using long division. The cast to `int` is the problem. It drops the fractional part of the elapsed time, so the divisor is always at or below the true number of seconds. The average is therefore always at or above the true value.

The existing comment in the per-hit overload states the effect directly: 10000 damage after 4.8 seconds divides by 4 and gives 2500. The true rate is about 2083, so the meter shows 20 percent too much. The error is worst just under the two-second mark. A combatant with 3000 damage at 1.9 seconds is shown at 3000 per second, because 1.9 truncates to 1. The true rate is about 1578. Over a long fight the relative error shrinks, but it never goes away. The figure also jumps each time another whole second is crossed instead of moving smoothly. The proxy formats `info.AverageDamage` straight into `AvgDamage`, so these inflated numbers reach the display. `UserListViewModel` also copies `AvgDamage` into the text summary it builds.

I want the divisor to be the exact elapsed time as a `double`. The quotient should be converted back to `long` only at the end, which truncates the fractional damage per second just as long division does today. With that, 10000 at 4.8 seconds gives 2083. 3000 at 1.9 seconds gives 1578. 21000 at 10.5 seconds gives 2000 instead of 2100.

The first-second rule has to stay exactly as it is. Today `elapsedSeconds > 0` on the truncated integer holds only when `TotalSeconds` is at least 1. A value like 0.7 truncates to 0, and a negative value such as -1.5 truncates to -1, so neither passes. Testing the fractional value with `>= 1` gives the same gate. Within the first second, and when the clock reads earlier than `StartDate`, `AverageDamage` keeps its previous value, which is 0 on the very first hit. This matters because dividing by a fraction of a second would turn an early hit into a huge per-second figure. That is the spike the rule exists to avoid.

I considered a different rule: divide by the larger of the elapsed time and one second. That would give a non-zero average from the first hit. But it changes what the meter shows during the first second, and nothing asks for that, so I keep the existing gate. I also considered swapping `DateTime.Now` for a stopwatch. That would change how `Initialize` receives its start time, and callers pass a `DateTime` today, so the clock source stays as it is.

Because the same computation lives in two places, I move it into one private helper that both overloads call. If only one copy were fixed, the per-hit and party-only paths would publish different averages for the same moment. The proxy would then flicker between them whenever another member's damage triggers the party-only update. The helper keeps both paths identical.

Everything around the average stays in place. In the per-hit overload, the negative-damage early return, the `SkillCount` and `TotalDamage` updates, the `DamageProportion` rounding, the crit counting and the final `OnNext` all stay where they are. The helper call takes the exact spot of the old block, so crit counting still follows it. In the party-only overload, the call sits before the proportion update, as the old block did, and the push to `damageChangedSubject` still comes last. Subscribers therefore still see all figures updated together.

The comment in the per-hit overload that describes the whole-second division with the 2500 example becomes false. I replace it with a short note that points at the helper and restates the first-second rule. The helper's own documentation carries the corrected example. I also document `StartDate` to say that the average divides by the exact time since that moment. The class header only says the overloads recompute the per-second average, which stays true.

Converting the `double` quotient back to `long` is safe for realistic totals. `TotalDamage` stays exact in a `double` far beyond anything a fight produces. Once the elapsed time is at least one second, the quotient can never exceed `TotalDamage` itself.

A test cannot control `DateTime.Now`, but it can control `StartDate`. It can initialize with a start time 4.8 seconds in the past, call `Update(10000, 10000, false)`, and expect `AverageDamage` close to 2083, with a small tolerance for the time the test itself takes. The old code would give 2500. A second case should initialize with a start half a second in the past and check that `AverageDamage` stays 0 after a hit, which pins the first-second rule. A third case should call the party-only overload at the same offset and check that it yields the same average as the per-hit overload.

@@ -72,6 +72,10 @@
         /// shows current figures at once.
         /// </summary>
         private readonly ISubject<long> damageChangedSubject = new ReplaySubject<long>(1);
+        /// <summary>
+        /// Moment the fight started for this combatant; the per-second average divides TotalDamage
+        /// by the exact time elapsed since then, fractions of a second included.
+        /// </summary>
         private DateTime StartDate;
 
         public EachUserInfo(long npcId, long serverId, bool isPlayer)
@@ -120,13 +124,9 @@
                 this.DamageProportion = (int)Math.Round(((float)this.TotalDamage / partyTotalDamage) * 100);
             }
 
-            // Whole seconds since StartDate; within the first second the previous average is kept.
-            // For example, 10000 damage after 4.8 s divides by 4 and gives 2500.
-            int elapsedSeconds = (int)(DateTime.Now - StartDate).TotalSeconds;
-            if (elapsedSeconds > 0)
-            {
-                this.AverageDamage = this.TotalDamage / elapsedSeconds;
-            }
+            // Within the first second the previous average is kept; see RefreshAverageDamage.
+            RefreshAverageDamage();
+
             if (isCritical)
                 this.CritCount += 1;
 
@@ -149,11 +149,7 @@
         {
             // Recomputes only the time-dependent and party-dependent figures, leaving damage and
             // crit counts untouched.
-            int elapsedSeconds = (int)(DateTime.Now - StartDate).TotalSeconds;
-            if (elapsedSeconds > 0)
-            {
-                this.AverageDamage = this.TotalDamage / elapsedSeconds;
-            }
+            RefreshAverageDamage();
 
             if (partyTotalDamage > 0)
             {
@@ -161,6 +157,22 @@
             }
 
             damageChangedSubject.OnNext(this.AverageDamage);
+        }
+
+        /// <summary>
+        /// Recomputes AverageDamage from TotalDamage and the exact time elapsed since StartDate.
+        /// Within the first second (or if the clock reads earlier than StartDate) the previous
+        /// average is kept, so an early hit does not show up as an inflated per-second figure.
+        /// </summary>
+        private void RefreshAverageDamage()
+        {
+            // Fractional seconds are used as the divisor; truncating them to whole seconds would
+            // overstate the average. For example, 10000 damage after 4.8 s gives 2083, not 2500.
+            double elapsedSeconds = (DateTime.Now - StartDate).TotalSeconds;
+            if (elapsedSeconds >= 1)
+            {
+                this.AverageDamage = (long)(this.TotalDamage / elapsedSeconds);
+            }
         }
 
         public void Dispose()
